The upgrade tree on the second menu panel can only be scrolled by holding the mouse button and dragging. The moment the button is released the list freezes, however fast the drag was. The mouse wheel does nothing, and there is no way to scroll from the keyboard, so a player with a wheel mouse or without a comfortable drag has to fight the list.

The tree should scroll with the wheel and with the up and down arrow keys. A quick flick should keep the list gliding briefly after release. Scrolling must still stop at either end, and existing drag behaviour must stay the same.

Today RuchMyszka is the only thing that moves the tree, and Update calls it only while id is 1. It reads Input.mousePosition, doubles the vertical change since the last recorded staraPozycja into przesuniecie, and acts only when three nested conditions hold. It must not be the press frame, the left button must be held, and the change must be larger than 2. Then it checks the ends of the list. A downward move is refused once obrazek[0] is under 400, and an upward move is refused once obrazek[dlugosc] is over -400. Otherwise every kept node is shifted by przesuniecie and hidden when it leaves the -400..400 band. Finally staraPozycja is recorded, every frame, so each delta covers a single frame.

Everything that moves the list is fused into that one held-button branch. The end check and the shifting loop cannot be reused, so wheel or keyboard input would have nothing to call. The function also keeps no state between frames except staraPozycja. When the button goes up there is nothing to continue a motion with, and a flick stops dead on release.

First I pull the end check and the node loop out into their own method, Przesun, which takes przesuniecie. It keeps the exact conditions, the exact -400/400 visibility rule and the exact position update. The only new thing is that it reports whether it moved. It returns false in the case where the old code set staraPozycja and returned early. That early return only skipped to the same assignment that ends the function, so nothing is lost. staraPozycja is still recorded once, at the bottom of RuchMyszka, every frame.

RuchMyszka then becomes a dispatcher over three kinds of input. While the button is held it still takes the press frame as a skip and measures held frames against staraPozycja. A delta above 2 still goes through Przesun. When that move succeeds, it also stores a glide speed, predkosc, equal to przesuniecie divided by Time.deltaTime, in units per second. A held frame that barely moves, a blocked move, or the press frame itself sets predkosc to zero. The glide therefore reflects only the last real motion: a drag that stops before release does not fling the list, and a press on a gliding list catches it.

When the button is not held, the wheel comes first. Input.mouseScrollDelta.y is negative when the wheel turns towards the user, which should reveal lower nodes. In this code a positive przesuniecie raises the nodes, which is what brings the lower ones into view. So the wheel step is the negated delta times a fixed step of 60 units per notch. The arrow keys follow the same direction rule. Down raises the nodes and up lowers them, at a fixed 600 units per second scaled by Time.deltaTime, so holding a key scrolls smoothly at any frame rate. Both of these cancel the glide, because mixing an explicit input with leftover momentum feels like the list ignoring the player.

If neither is active and predkosc is still above a floor of 20 units per second, the list glides. It moves by predkosc times Time.deltaTime and then decays by Mathf.Exp(-Tarcie * Time.deltaTime) with Tarcie at 5. The decay is exponential and depends on frame time, so the total glide distance is about predkosc divided by 5 whatever the frame rate. If Przesun refuses the move because an end is reached, predkosc drops to zero at once. The list does not keep pushing against its bound every frame, and a later gesture in the other direction is not fighting stale speed. Below the floor the speed is zeroed so the float does not crawl towards zero forever.

I considered a simpler decay that subtracts a constant each frame, or multiplies by a fixed factor per frame. The fixed factor would make a 30 fps device glide twice as far as a 60 fps one. The subtraction would need a sign check on every step. The exponential form is one line and has neither problem. I also considered clamping a move so it ends exactly at the bound instead of refusing it. That would change how far an ordinary drag travels near the ends, which the task says must stay as it is. So Przesun keeps the existing refuse-or-move rule.

Two other places touch the glide. NoweOkno switches panels. If the player leaves the tree while it is gliding and comes back, the old speed would still be stored and the list would start moving on its own. So NoweOkno zeroes predkosc. It also records the current mouse y into staraPozycja, so a stale value from the last visit cannot produce one large delta on the first held frame after returning. Akcja picks a node. Stopping the glide there keeps the picked node under the pointer while its description appears in opis, instead of sliding away. Neither change touches what Akcja writes into ulepszenia or what NoweOkno does with okno, opis or Sprawdz.

Here is a concrete drag of the kind the menu tests use. The player presses at y 0, waits a few frames and moves to y 100 while still holding. On the press frame the old code skips, and the new code also skips and sets predkosc to zero. Frames held at 0 give przesuniecie 0, below the threshold, so nothing moves. The frame at 100 gives przesuniecie 200. Under the old lines, if neither end blocks, every kept node rises by 200. Under the new lines Przesun raises them by the same 200 with the same hiding rule. predkosc becomes 200 divided by that frame's deltaTime, but the next held frame with no motion zeroes it again. Node positions after the drag are therefore identical.

Now a flick. Suppose the last held frame moves the mouse 20 pixels in 0.02 seconds, so przesuniecie is 40, and the button is released on the next frame. The old code raises the nodes by 40 and then does nothing more. The new code raises them by 40 and stores predkosc 2000. On the release frame at 0.02 seconds it moves another 40 and decays the speed to about 1810. It keeps going for a total of roughly 400 extra units, unless the last node crosses above -400 first. In that case the next Przesun refuses and the glide ends at once.

The wheel case is simpler. Under the old code a wheel notch is ignored. Under the new code a notch towards the user, delta -1, raises the nodes by 60, subject to the same end check.

Some edge cases. Time.deltaTime can be zero on the first frame or when time is paused. Dividing by it would store an infinite speed, so the glide speed is only set when deltaTime is positive. Start sets Time.timeScale to 1, so this is rare. The new input paths use obrazek just as the drag path already did. obrazek[0] and obrazek[dlugosc] are filled during Start, and Update only reaches RuchMyszka while id is 1. So nothing new can hit an unset entry compared with what dragging already could. The header comment that says RuchMyszka scrolls only while the mouse is dragged becomes false and has to describe the wheel, the keys and the glide. The comments moved into Przesun stay accurate word for word.

A test should pin down that the plain drag gives the same node positions as before. It should check that a wheel notch towards the user raises the nodes by one step, and that a notch is refused once the last node is above -400. It should check that after a fast release the first node keeps rising for some frames and then settles. Finally it should check that NoweOkno back to the tree, or an Akcja call, leaves the nodes exactly where they were on the following frames.

@@ -3,7 +3,8 @@
  * works out the level from the "Pd" pref and loads the "Ulepszenia" digit string into ulepszenia.
  * It keeps one pair of tree nodes per level and dims the nodes that are not chosen. Akcja picks
  * one node of a pair, clears its partner and saves the string again. Sprawdz reports pairs with no
- * pick, and RuchMyszka scrolls the kept nodes while the mouse is dragged.
+ * pick, and RuchMyszka scrolls the kept nodes by mouse drag, wheel or the arrow keys, letting a
+ * flicked list glide on after release until it slows down or reaches an end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     int[] ulepszenia;
     Transform kamera;
     float staraPozycja;
+    // Glide speed of the tree in units per second, kept after the mouse button is released.
+    float predkosc;
+    // Decay rate of the glide per second; a glide travels about predkosc/Tarcie in total.
+    const float Tarcie = 5f;
+    // Below this speed the glide stops.
+    const float MinimalnaPredkosc = 20f;
+    // Units moved per wheel notch, and per second while an arrow key is held.
+    const float KrokKolka = 60f;
+    const float PredkoscKlawiszy = 600f;
 
 	public virtual IEnumerator Start () {
 		Camera.main.aspect = 0.5625f;
@@ -78,6 +88,10 @@
         okno[id].SetActive(false);
         okno[i].SetActive(true);
         id = i;
+        // A glide left from an earlier visit must not restart on its own, and a stale y must
+        // not turn into one large delta.
+        predkosc = 0;
+        staraPozycja = Input.mousePosition.y;
         opis.text = string.Empty;
         if (i == 1)
             opis.fontSize = 30;
@@ -97,6 +111,8 @@
     /// The parameter hides the id field.
     /// </summary>
     public virtual void Akcja(int id) {
+        // The picked node stays where it was clicked.
+        predkosc = 0;
         ulepszenia[id] = 1;
         Color r = obrazek[id].color;
         r.a = 1;
@@ -156,32 +172,68 @@
     public virtual void RuchMyszka() {
         Vector3 pozycja = Input.mousePosition;
         float przesuniecie = (pozycja.y-staraPozycja)*2;
-		// Skips the press frame, so the delta is only measured between held frames against the
-		// last recorded y.
-		if(!Input.GetMouseButtonDown(0))
-        if(Input.GetMouseButton(0))
-		if(Mathf.Abs(przesuniecie) > 2) {
-			// Blocks a downward move once the first node is under 400 and an upward move once the
-			// last node is over -400, so the scroll stops at the list's ends.
-			if(obrazek[0].transform.localPosition.y < 400 && przesuniecie < 0 ||
-                obrazek[dlugosc].transform.localPosition.y > -400 && przesuniecie > 0) {
-                staraPozycja = pozycja.y;
-                return;
-            }
-            for(int i = 0; i < dlugosc+1; i++) {
-				float y = obrazek[i].transform.localPosition.y + przesuniecie;
-				if(y > 400 || y < -400)
-					obrazek[i].enabled = false;
-				else if(!obrazek[i].enabled)
-					obrazek[i].enabled = true;
-                Vector3 r = obrazek[i].transform.localPosition;
-                r.y = y;
-                obrazek[i].transform.localPosition = r;
-            }
-		}
-		// Recorded every frame, so each delta covers one frame only.
-		staraPozycja = pozycja.y;
-	}
+        // Skips the press frame, so the delta is only measured between held frames against the
+        // last recorded y. Pressing also catches a gliding list.
+        if(Input.GetMouseButtonDown(0))
+            predkosc = 0;
+        else if(Input.GetMouseButton(0)) {
+            if(Mathf.Abs(przesuniecie) > 2) {
+                // The glide speed follows the last moving frame, so a flick carries on after
+                // release while a drag that stops first does not.
+                if(Przesun(przesuniecie) && Time.deltaTime > 0)
+                    predkosc = przesuniecie/Time.deltaTime;
+                else predkosc = 0;
+            } else predkosc = 0;
+        } else {
+            // A positive move raises the nodes and shows the lower ones, so turning the wheel
+            // towards the player or holding the down arrow moves up.
+            float kolko = Input.mouseScrollDelta.y;
+            float klawisze = 0;
+            if(Input.GetKey(KeyCode.DownArrow))
+                klawisze += 1;
+            if(Input.GetKey(KeyCode.UpArrow))
+                klawisze -= 1;
+            if(kolko != 0) {
+                predkosc = 0;
+                Przesun(-kolko*KrokKolka);
+            } else if(klawisze != 0) {
+                predkosc = 0;
+                Przesun(klawisze*PredkoscKlawiszy*Time.deltaTime);
+            } else if(Mathf.Abs(predkosc) > MinimalnaPredkosc) {
+                // The glide slows down the same way at any frame rate and ends at once when
+                // the list reaches an end.
+                if(Przesun(predkosc*Time.deltaTime))
+                    predkosc *= Mathf.Exp(-Tarcie*Time.deltaTime);
+                else predkosc = 0;
+            } else predkosc = 0;
+        }
+        // Recorded every frame, so each delta covers one frame only.
+        staraPozycja = pozycja.y;
+    }
+
+    /// <summary>
+    /// Moves the kept nodes up by przesuniecie (down when negative) and hides those that leave
+    /// the -400..400 band. Returns false without moving when that end of the list is already
+    /// in view.
+    /// </summary>
+    public virtual bool Przesun(float przesuniecie) {
+        // Blocks a downward move once the first node is under 400 and an upward move once the
+        // last node is over -400, so the scroll stops at the list's ends.
+        if(obrazek[0].transform.localPosition.y < 400 && przesuniecie < 0 ||
+            obrazek[dlugosc].transform.localPosition.y > -400 && przesuniecie > 0)
+            return false;
+        for(int i = 0; i < dlugosc+1; i++) {
+            float y = obrazek[i].transform.localPosition.y + przesuniecie;
+            if(y > 400 || y < -400)
+                obrazek[i].enabled = false;
+            else if(!obrazek[i].enabled)
+                obrazek[i].enabled = true;
+            Vector3 r = obrazek[i].transform.localPosition;
+            r.y = y;
+            obrazek[i].transform.localPosition = r;
+        }
+        return true;
+    }
 
     public virtual void Wyjscie() {
         Application.Quit();
